Rework how a voting-response rule expression is loaded from JSON. The constructor looks up every string key twice. For a missing key it works out a default through reflection on the property name, although for these string properties that default is always null. The step that takes the component id from the attribute is written out twice, so the two construction paths can drift apart. Loading should read as one plain pass over the rule's fields, with the id rule stated once. Loaded values, the reuse of tracked expressions and the JSON keys must stay exactly as they are.

The JSON constructor does three jobs: it fills three strings, it finds or builds the left operand, and it copies the component id from the attribute. None of these gives a wrong result today. The trouble is that each is written in a way that hides how little it does, and one of them exists in two copies. I want the loading code to say what it means without changing what comes out of it.

The strings come first. Each assignment calls GetValue once to test for null and again to cast, and when the key is absent it calls GetDefaultValue with the property name as text. That helper looks the property up on the runtime type, asks whether its type is a value type, and returns either an instance or null. All three callers name string properties, so the value-type branch never runs and the answer is always null. The comment above the assignments already admits this.

The indirection also carries a risk of its own. If someone renames a property and leaves the literal alone, GetProperty returns null and the helper throws, but only for a JSON object that lacks that key. A rule with every key present keeps loading, so the mistake can hide for a long time. Since the fallback never yields anything but null, the simplest cure is to stop computing it.

Json.NET's explicit conversion from JToken to string accepts a null token and returns null, so a single cast of the GetValue result covers both the present and the missing key. Take an object holding "leftOperandType" with "Count" and "spetialOperator" with the number 7, and no "logicalOperator". The present lines give "Count", "7" and null, the last after a trip through reflection. The new lines give the same three values from three casts. A key holding an explicit JSON null also gives a null string both ways, because in the present lines the token itself is not null and the same cast is applied to it.

I considered a generic read helper that would take a key and a fallback, which is what the existing shape hints at. With three fields of one type and one possible fallback, it would only give the same indirection a new name. I also don't want to swap null for an empty string. The deployment handler passes logicalOperator and leftOperandType to Enum.Parse, which raises a different exception for null than for empty text, so the missing value has to remain null.

The left operand needs more care. Its token is fetched up to two times, and each use is cast to dynamic so that the call is bound at run time by the kind of token found. I keep that by holding the token in one dynamic local and passing it to GetComponentId, GetObject and the Expression constructor. A statically typed JToken local would move overload selection to compile time, and that may well not even compile against the controller's signatures, which probably expect something narrower. A comment on the local records why it is dynamic.

The branch itself stays as it stands. If GetComponentId answers 5, the index is greater than zero and the tracked expression is fetched with that index; if it answers 0 or -1, a fresh Expression is built with this rule as its parent. The present and the new lines agree on all three. A missing or null operand is also handed on exactly as found, so whatever the controller and the Expression constructor make of it today, they still do. Deciding on different handling there would be a separate change of behaviour.

The component id is the real duplicate. The JSON branch and InitializeComponent both fetch the attribute from GetType, test it for null and assign componentId. I put that into one private method which both paths call last, in the same position as now. It has to stay an instance method using GetType rather than a fixed typeof, because a derived class with its own attribute must keep getting its own id. A type without the attribute still has componentId left alone.

The full name of the operand's type is repeated so often that the operand lines are hard to scan. I give it an alias among the using directives and use it throughout, including on the public leftOperandValue property. An alias is only a source-level name, so the property keeps its type and its JSON name, and the rule handler that assigns an Expression to it compiles as before. With GetDefaultValue gone, nothing needs the System import, because typeof, dynamic and string are language keywords, so I drop it. System.Reflection stays, since the GetCustomAttribute extension lives there. The header comment mentions a type default, which stops being accurate, so it should say that the string is left null.

Tests should pin down the parity. One loads an object with all three strings and checks each value; another omits "logicalOperator" and expects null without an exception. The operand deserves a case where the controller already tracks the expression, asserting that the same instance comes back, and one where it does not, asserting a new one. Finally, the parameterless constructor, a null JSON object and a populated one should all give a componentId of 80015, the number in the class's attribute. That last check is the one that would catch the two paths drifting apart again.

@@ -1,8 +1,8 @@
 /*
  * Models one voting-response rule expression, with a special operator, a left operand type, a
  * logical operator and a left operand expression. It is built either empty or from a JSON object
- * through a ComponentController. The JSON path reads each string property and falls back to a type
- * default when the key is missing. The left operand is either reused from the controller or built
+ * through a ComponentController. The JSON path reads each string property by its key and leaves it
+ * null when the key is missing. The left operand is either reused from the controller or built
  * fresh. Both paths set componentId from the Component attribute.
  */
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
@@ -11,8 +11,8 @@
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
-using System;
 using System.Reflection;
+using LeftOperandExpression = SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression;
 
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Workflow.ConfiguredRules
 {
@@ -34,23 +34,22 @@
             this.parent = parent;
             if (jsonObject != null)
             {
-                // For these string properties GetDefaultValue returns null, so a missing key such
-                // as "logicalOperator" leaves the property null.
-                spetialOperator = (jsonObject.GetValue("spetialOperator") != null) ? (string)jsonObject.GetValue("spetialOperator") : (string)GetDefaultValue("spetialOperator");
-                leftOperandType = (jsonObject.GetValue("leftOperandType") != null) ? (string)jsonObject.GetValue("leftOperandType") : (string)GetDefaultValue("leftOperandType");
-                logicalOperator = (jsonObject.GetValue("logicalOperator") != null) ? (string)jsonObject.GetValue("logicalOperator") : (string)GetDefaultValue("logicalOperator");
-                int index = controller.GetComponentId((dynamic)jsonObject.GetValue("leftOperandValue"), typeof(SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression));
+                // Casting the result for a missing key gives a null string, so a rule without
+                // "logicalOperator", for example, leaves the property null.
+                spetialOperator = (string)jsonObject.GetValue("spetialOperator");
+                leftOperandType = (string)jsonObject.GetValue("leftOperandType");
+                logicalOperator = (string)jsonObject.GetValue("logicalOperator");
+                // Dynamic on purpose: the calls below are bound at run time by the kind of JSON
+                // token found under the key.
+                dynamic operandJson = jsonObject.GetValue("leftOperandValue");
+                int index = controller.GetComponentId(operandJson, typeof(LeftOperandExpression));
                 // A positive id means the controller already tracks this expression and returns
                 // it; zero or negative builds a new Expression whose parent is this rule.
                 if(index > 0)
-                    leftOperandValue = (SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression)controller.GetObject<SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression>(this, (dynamic)jsonObject.GetValue("leftOperandValue"), index);
+                    leftOperandValue = (LeftOperandExpression)controller.GetObject<LeftOperandExpression>(this, operandJson, index);
                 else
-                    leftOperandValue = new SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression(controller, this, (dynamic)jsonObject.GetValue("leftOperandValue"));
-                ComponentAttribute componentAttribute = GetType().GetCustomAttribute<ComponentAttribute>();
-                if (componentAttribute != null)
-                {
-                    componentId = componentAttribute.ComponentId;
-                }
+                    leftOperandValue = new LeftOperandExpression(controller, this, operandJson);
+                ApplyComponentId();
             } else
             {
                 // A null JSON object gives the same state as the parameterless constructor.
@@ -60,25 +59,21 @@
         }
 
         private void InitializeComponent() {
-            leftOperandValue = new SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression();
+            leftOperandValue = new LeftOperandExpression();
+            ApplyComponentId();
+        }
+
+        /// <summary>
+        /// Takes componentId from the Component attribute of the runtime type, so a derived class
+        /// gets its own id. Without the attribute componentId is left as it is.
+        /// </summary>
+        private void ApplyComponentId()
+        {
             ComponentAttribute componentAttribute = GetType().GetCustomAttribute<ComponentAttribute>();
             if (componentAttribute != null)
             {
                 componentId = componentAttribute.ComponentId;
             }
-        }
-
-        private object GetDefaultValue(string propName)
-        {
-            // propName must name a public property of the runtime type, or GetProperty yields null
-            // and this line throws.
-            Type type = GetType().GetProperty(propName).PropertyType;
-            if (type.IsValueType)
-            {
-                return Activator.CreateInstance(type);
-            }
-
-            return null;
         }
 
         public string spetialOperator { get; set; }
@@ -87,6 +82,6 @@
 
         public string logicalOperator { get; set; }
 
-        public SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression leftOperandValue { get; set; }
+        public LeftOperandExpression leftOperandValue { get; set; }
     }
 }
